Loading the collectables a second time leaves every object from the previous load under the parent, because only the lookup is emptied. Copies pile up at the same spot, and items that have left the list keep their objects for good.

A repeated load should end with one object per usable collectable, in list order. Objects that are still valid should be kept: returned to the parent's origin at unit scale, otherwise in whatever state they are in. Those that no longer belong should go. Item data must still be loaded each time, and a first load must behave as it does today.

LoadCollectablesData starts by calling Clear on collectableObject_LUT and then instantiates the prefab of every item in collectablesSo.CollectableItems. The map is rebuilt correctly, but it only holds ExaminableObject references. Emptying it does nothing to the GameObjects those components live on, so the objects of the previous load stay in the scene with nothing in this method pointing at them any more.

The effect is easy to see with two items, A and B. The first load puts two objects under the parent. A second load clears the map, instantiates A and B again and ends with two map entries but four objects. Since every instance is reset to local position zero, unit scale and identity rotation, the fresh copies sit exactly on top of the old ones unless something has moved those. If the list changes from A and B to B and C between loads, the parent ends up with A, B, B and C, and A never leaves.

HUD finds this component and calls LoadCollectablesData without arguments, so the loader is the only one that can sensibly decide what happens on a repeat. I want that call to keep its shape and its meaning of "make the scene match the list". A first load has no earlier instances to consider, so it should go through the same steps in the same order as now.

The simplest cure is to destroy everything from the previous load and instantiate it all again. I don't favour it. Destroy only takes effect at the end of the frame, so both generations would exist side by side for the rest of that frame, and every prefab would be instantiated again even when nothing changed. Anything elsewhere that holds an ExaminableObject from the first load, which is probably the case for some page, would also be left with a dead reference. Keeping the valid instances avoids all three.

To keep them I need the root object per item, and the existing map cannot give me that. GetComponentInChildren may find the component on a descendant, so its own gameObject is not necessarily the root that was instantiated. A second dictionary, collectableInstance_LUT, from item to root GameObject, fills the gap and survives between loads, while collectableObject_LUT is still cleared and refilled each time. I record the root as soon as it is known to contain an ExaminableObject and before collectableItem.Load() runs, so that an exception from loading the data cannot leave an untracked object behind.

Before the main loop, a new RemoveStaleInstances collects the current items in a HashSet and goes through the tracked instances. One is stale if its item is no longer in the list, if the object itself has been destroyed by someone else, or if it no longer contains an ExaminableObject. The last two matter because today a reload recovers from them by instantiating afresh; dropping such an entry lets the loop do the same. Null entries in the list are harmless here, as a HashSet accepts null. I iterate over a copy of the keys because entries are removed along the way.

The choice between reusing and instantiating fits in the method that returns the placed object. It already returns null for a null item before doing anything else, which matters because a dictionary lookup with a null key would throw. After that check it looks the item up and only calls Instantiate when nothing is tracked. Both cases then run through the same placement code, so a kept object is parented and reset just like a new one. The method no longer always instantiates, so its name and summary have to change too, and GetCollectableObject describes it better.

Order under the parent needs a little care. New objects are appended as the last sibling, so a plain reuse of B followed by a new item listed before it would put them the wrong way round. Calling SetAsLastSibling during placement restores list order on each load, and for a freshly parented object it changes nothing. With the lists A, B and then B, C, the second load now destroys A, keeps the same B, adds C, and leaves B and C in that order once the frame has ended. Loading A and B twice leaves two objects instead of four.

A duplicate asset in the list still fails as it does now: the second occurrence reaches Add on the cleared collectableObject_LUT and throws for the duplicate key. The only difference is that no second copy has been created by then. Two consequences of reuse deserve mention. Component state and the active flag carry over, which is the point of keeping the objects. And an item whose Prefab is swapped between loads would keep its old object; that is probably never done at runtime, but it still has to be checked.

A play mode test should load the same list twice and assert that the child count is unchanged and the children are the same objects, with their local pose reset after being moved. It should then change the list, wait a frame and check that the departed item's object is gone and the rest follow list order. Further cases are an instance destroyed from outside, which must be recreated, and a prefab without an ExaminableObject, which must leave nothing behind on either load.

@@ -1,7 +1,8 @@
 /*
- * Instantiates every collectable from a CollectablesSO under one parent object. Each instance is
- * kept only if it contains an ExaminableObject, and the item's data is then loaded and mapped to
- * that component. Initialise only sets a flag.
+ * Keeps one instance of every collectable from a CollectablesSO under one parent object. An
+ * instance is kept only if it contains an ExaminableObject, and the item's data is then loaded and
+ * mapped to that component. Loading again reuses the instances that are still valid and destroys
+ * the others. Initialise only sets a flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 		[SerializeField] private GameObject collectableObjectParentGO = null;
 
 		private Dictionary<CollectableItemDataSO, ExaminableObject> collectableObject_LUT = new Dictionary<CollectableItemDataSO, ExaminableObject>();
+
+		// Root object of each loaded collectable. Survives between loads so instances can be reused.
+		private Dictionary<CollectableItemDataSO, GameObject> collectableInstance_LUT = new Dictionary<CollectableItemDataSO, GameObject>();
 
 		private bool isInitialised = false;
 
@@ -38,43 +42,82 @@
 			// Clearing the map first means a repeated load rebuilds it. Adding the same data asset
 			// twice would throw on the dictionary's duplicate key.
 			collectableObject_LUT.Clear();
+			RemoveStaleInstances();
+
 			foreach (var collectableItem in collectablesSo.CollectableItems)
 			{
-				GameObject newCollectableGO = InstantiateCollectableObject(collectableItem);
+				GameObject collectableGO = GetCollectableObject(collectableItem);
 
-				if (null == newCollectableGO)
+				if (null == collectableGO)
 				{
 					continue;
 				}
 				
 				// Searches the instance itself and its descendants, including inactive ones.
-				ExaminableObject examinableObject = newCollectableGO.GetComponentInChildren<ExaminableObject>(true);
+				ExaminableObject examinableObject = collectableGO.GetComponentInChildren<ExaminableObject>(true);
 				if (null == examinableObject)
 				{
 					// Instances without an ExaminableObject are removed so they do not linger
 					// under the parent.
-					Destroy(newCollectableGO);
+					Destroy(collectableGO);
 					continue;
 				}
                 
+				// Track the instance before loading, so a failed load cannot leave it orphaned.
+				collectableInstance_LUT[collectableItem] = collectableGO;
+
 				collectableItem.Load(); // Load data first
 				collectableObject_LUT.Add(collectableItem, examinableObject);
 			}
 		}
 
 		/// <summary>
-		/// Instantiate a collectable into the world.
+		/// Drop instances of an earlier load that are broken or whose item has left the list.
 		/// </summary>
-		/// <param name="collectableItem">Collectable data to instantiate.</param>
-		/// <returns>New instance of the the collectable object.</returns>
-		private GameObject InstantiateCollectableObject(CollectableItemDataSO collectableItem)
+		private void RemoveStaleInstances()
+		{
+			HashSet<CollectableItemDataSO> currentItems = new HashSet<CollectableItemDataSO>();
+			foreach (var collectableItem in collectablesSo.CollectableItems)
+			{
+				currentItems.Add(collectableItem);
+			}
+
+			// Iterate over a copy of the keys, as entries are removed on the way.
+			foreach (var loadedItem in new List<CollectableItemDataSO>(collectableInstance_LUT.Keys))
+			{
+				GameObject instanceGO = collectableInstance_LUT[loadedItem];
+				bool isIntact = null != instanceGO && null != instanceGO.GetComponentInChildren<ExaminableObject>(true);
+
+				if (isIntact && currentItems.Contains(loadedItem))
+				{
+					continue;
+				}
+
+				collectableInstance_LUT.Remove(loadedItem);
+				if (null != instanceGO)
+				{
+					Destroy(instanceGO);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Place a collectable in the world, instantiating it unless an earlier load already did.
+		/// </summary>
+		/// <param name="collectableItem">Collectable data to get the object for.</param>
+		/// <returns>Reused or new instance of the collectable object.</returns>
+		private GameObject GetCollectableObject(CollectableItemDataSO collectableItem)
 		{
 			if (null == collectableItem)
 			{
 				return null;
 			}
 
-			GameObject collectableGO = Instantiate(collectableItem.Prefab);
+			GameObject collectableGO;
+			if (!collectableInstance_LUT.TryGetValue(collectableItem, out collectableGO))
+			{
+				collectableGO = Instantiate(collectableItem.Prefab);
+			}
 
 			if (null == collectableGO)
 			{
@@ -87,6 +130,9 @@
 			collectableGO.transform.localScale = Vector3.one;
 			collectableGO.transform.localPosition = Vector3.zero;
 			collectableGO.transform.localRotation = Quaternion.identity;
+
+			// Reused and new instances end up in list order under the parent.
+			collectableGO.transform.SetAsLastSibling();
 			
 			return collectableGO;
 		}
